The export report breaks or quietly loses data when its command-line results are malformed. A success or fail count that is not a whole number makes the report fail while it is being built, so the user gets no report at all. A trailing group with fewer than four arguments is dropped without any sign. Negative counts are accepted and shown. The report should still open with every well-formed result. Results it cannot read should be left out and listed in one clear warning when the window appears. The valid results must keep their order.

Today the constructor reads the arguments in groups of four with a loop that runs while `i + 3 < p_strArgs.Length`. Each group's two counts go through `int.Parse` and are passed straight to `m_objPresenter.AddResult`. The source and destination pair is stored in `m_lstResults` in the same step. Nothing is checked before the parse. That gives three weak spots: a bad count, a short trailing group, and a negative count.

A count such as "many" or "1.5", or a number too big for an int, makes `int.Parse` throw. That happens inside the constructor, so the form is never built. When the parameterless constructor is used, as in `Application.Run(new ExportReport())`, the exception ends the report process. One bad group therefore hides every good one.

The loop condition also drops any leftover arguments without saying so. With six arguments the first group is read at `i = 0`. At `i = 4` the test `7 < 6` fails, so the last two arguments vanish. A caller that builds the line wrongly gets a report that looks complete but is missing a source.

Negative counts parse fine and end up in the summary. A count of "-1" makes no sense there.

My plan is to read each count with `int.TryParse` plus a check that the value is zero or more. I put this in a small static helper so both counts follow the same rule. `int.TryParse(string, out int)` uses the same culture and number style as `int.Parse(string)`. So every count accepted today is still accepted, apart from negatives. A group with a bad count is skipped whole, and I record its source path and both raw count texts in a new `m_lstSkipped` list. After the loop, `i` points just past the last full group. If it is still below the argument count, the leftover arguments are recorded as one incomplete result. The loop variable therefore moves out of the `for` header.

I keep `m_lstResults.Add` and `AddResult` together and skip them together. `sysDataGridViewReport_CellContentClick` indexes `m_lstResults` by `e.RowIndex`, which only works if list entries and summary rows stay aligned. The presenter probably adds one summary row per `AddResult`, so skipping both calls for the same group keeps the alignment.

I report the skipped results with a warning shown from the form's `Shown` event, not from the constructor. I subscribe to that event only when something was skipped. A modal box inside the constructor would block before the window exists. It would also block anything that builds the form without showing it, as the tests do with the array constructor. The `Shown` event fires when the report actually appears. The warning uses `MessageBox.Show` with an OK button and a warning icon, owned by the form. I reuse the title built from `Common.COMPANY` and `Common.ProductName` that the closing prompt already uses. `SysUtil.ShowAlert` is only used here with a Yes/No choice and a question icon, and a plain notice needs neither.

So the skipped results can be checked without a dialog, I add a read-only `SkippedResults` property over the list. Nothing else in the file reads it, and existing callers are unaffected. I also extend the class summary so it says malformed or incomplete results are left out and reported.

Take the known input of three sources, with counts 12/0, 5/2 and 0/3. Today this gives three results in order. With the change it gives the same three, `SkippedResults` is empty, and no handler is attached. The comma inside "a,1.pst" does not matter to parsing.

Now take a group `C:\Mail\x.pst`, "many", "0", `D:\Out\x` followed by a valid group. Today the constructor throws a FormatException. With the change the report holds only the valid group. `SkippedResults` holds `C:\Mail\x.pst (success "many", fail "0")`, and the warning lists it on show.

For six arguments made of one valid group plus "a" and "b", today the report shows one row and drops the extra two. With the change it still shows one row, and `SkippedResults` holds "incomplete result: a b".

A test should cover four things. First, valid input yields no skipped entries. Second, a non-numeric count and a negative count each skip only their own group. Third, later valid groups still come through in order, and clicking their links uses the right source and destination. Fourth, a trailing group of one to three arguments is reported rather than lost.

@@ -11,11 +11,22 @@
     /// The export report: a summary of each exported source with its success and fail counts, and
     /// the success and failed lists behind the count links. The results come on the command line,
     /// four arguments a source: source path, success count, fail count, destination path.
+    /// A source whose counts are not whole numbers of zero or more, or a last source with fewer
+    /// than four arguments, is left out of the report and listed in a warning once the form shows.
     /// </summary>
     public partial class ExportReport : Form
     {
         private readonly PresenterClass m_objPresenter;
         private readonly List<string[]> m_lstResults = new List<string[]>();
+        private readonly List<string> m_lstSkipped = new List<string>();
+
+        /// <summary>
+        /// The results that could not be read from the arguments and are not in the report.
+        /// </summary>
+        public IList<string> SkippedResults
+        {
+            get { return m_lstSkipped.AsReadOnly(); }
+        }
 
         public ExportReport()
             : this(Environment.GetCommandLineArgs().Skip(1).ToArray())
@@ -26,12 +37,31 @@
         {
             InitializeComponent();
             m_objPresenter = new PresenterClass(this);
-            for (int i = 0; i + 3 < p_strArgs.Length; i += 4)
+            int i = 0;
+            for (; i + 3 < p_strArgs.Length; i += 4)
             {
+                int intSuccess, intFail;
+                if (!TryReadCount(p_strArgs[i + 1], out intSuccess) || !TryReadCount(p_strArgs[i + 2], out intFail))
+                {
+                    m_lstSkipped.Add(string.Format("{0} (success \"{1}\", fail \"{2}\")", p_strArgs[i], p_strArgs[i + 1], p_strArgs[i + 2]));
+                    continue;
+                }
                 m_lstResults.Add(new[] { p_strArgs[i], p_strArgs[i + 3] });
-                m_objPresenter.AddResult(p_strArgs[i], int.Parse(p_strArgs[i + 1]), int.Parse(p_strArgs[i + 2]), p_strArgs[i + 3]);
+                m_objPresenter.AddResult(p_strArgs[i], intSuccess, intFail, p_strArgs[i + 3]);
             }
+            if (i < p_strArgs.Length)
+                m_lstSkipped.Add("incomplete result: " + string.Join(" ", p_strArgs.Skip(i).ToArray()));
+            if (m_lstSkipped.Count > 0)
+                Shown += ExportReport_Shown;
             ShowList(sysDataGridViewReport);
+        }
+
+        /// <summary>
+        /// Reads one count argument; a count must be a whole number of zero or more.
+        /// </summary>
+        private static bool TryReadCount(string p_strValue, out int p_intCount)
+        {
+            return int.TryParse(p_strValue, out p_intCount) && p_intCount >= 0;
         }
 
         /// <summary>
@@ -71,6 +101,12 @@
             m_objPresenter.CSVExport();
         }
 
+        private void ExportReport_Shown(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, "Some export results could not be read and are not in the report:" + Environment.NewLine + string.Join(Environment.NewLine, m_lstSkipped.ToArray()),
+                Common.COMPANY + " " + Common.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ExportReport_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.ExportReportClose, Choice.YesNo, IconType.Question) == DialogResult.No)
